When a settlement is claimed, HandOver works out how much of each item the bag gives to the build orders. It says nothing about what those orders still lack afterwards. If the bag holds too little, the amounts look the same as those of a full delivery, and a caller has to repeat the shortfall arithmetic to tell the player what to fetch next. Provide a way to get the quantities still missing per item once a hand-over has been made, leaving out covered items. The amounts handed over today must not change.

HandOver answers one question today: how many of each needed item leave the bag. Its remarks define the shortfall as the need less what the stores and the builder already hold. They then say that the amount taken is that shortfall plus the item's keep deficit, capped at what the bag holds. That cap is where information gets lost. A result of 15 wood can mean that the order is fully served, or that the bag ran out while more wood was still needed, and the returned map does not distinguish the two.

A caller that wants to report the rest would have to work out the shortfall itself. In Amounts the shortfall exists only as the local variables have and need inside the loop, so nothing outside can reach it. The calculation is short, but it has two sources to subtract and a keep deficit that muddies the result. I would rather have that rule in one place than see it copied into a window or a message builder.

I add a method, StillShort, that takes the needs, the stores, the builder's load and the amounts handed over, and returns what is left per item. I considered having Amounts report the rest through an extra output or a richer return type. The hand-over code that calls Amounts uses the plain dictionary it returns, so changing the result would disturb those callers for a value that they do not ask for yet. A separate method leaves both existing overloads with their signatures.

StillShort takes the amounts handed over rather than the bag and the keep deficits. The caller already has that map from Amounts, and it describes what the hand-over comes to. If the method took the bag instead, it would have to repeat the cap and the deficit rule. It would also be easy to call it with a bag that has already been emptied. The price is that the stores and the builder's load must be the counts from before the hand-over, otherwise the delivered items are subtracted twice. The remarks on the method therefore say so.

The keep deficit needs a decision, because the amounts handed over can include it. I count delivered items toward the build orders first, so only what exceeds the shortfall serves the keep. This fits the existing definition, which puts the deficit on top of the shortfall. It also means that StillShort needs no deficit parameter: when more is delivered than the orders lack, the difference is negative and the item is left out.

Take a need of 50 wood with 20 in the stores, 10 with the builder, a keep deficit of 5 and 15 wood in the bag. The shortfall is 20, the hand-over asks for 25, and Amounts gives 15, both now and afterwards. At present that 15 is all a caller learns, while StillShort returns 5 wood for the same input. With 40 wood in the bag, Amounts gives 25, the difference is 20 less 25, and wood does not appear in the result of StillShort.

Both methods must agree on what short means, so I move the subtraction into a private helper, Shortfall, and let Amounts call it. The helper does not clamp at zero. For a need of 10 with 12 in the stores it returns -2, exactly what need holds today, and the check need > 0 in Amounts goes on rejecting that item. The numbers that Amounts works with are therefore identical.

Missing data follows the convention that the file states in its header, where a null map or an absent key counts as 0. If handedOver is null, or the bag had none of an item, the whole shortfall is reported, which is the right answer when nothing was delivered. If needs is null, nothing can be short and the map comes back empty. Callers that have already merged the stores and the builder's load through Available can pass the merged map as inStores and null for builderCarries. The hand-over code already calls Amounts that way, so the two calls can share their arguments.

Tests should pin down the partial delivery that leaves 5 wood, and the generous one where the deficit is served and wood is absent. They should also cover an item that the bag lacks, a need that the stores already cover, and null for handedOver. One more useful case passes the merged counts with a null builder load and expects the same result as passing the two maps separately. For Amounts, a check with a covered need and a positive keep deficit should still give nothing, since that branch now depends on the value from Shortfall. The header and the class remarks also have to mention the new result, because they describe only the amounts taken and the merged count.

@@ -1,7 +1,8 @@
 /*
  * Works out how many of each item to hand over, from the open needs, the stores, the builder's
- * load, the keep deficits and the bag; Available merges the stores and the builder's load into one
- * count. Items are keyed by name with integer counts, and a missing key or a null map counts as 0.
+ * load, the keep deficits and the bag; StillShort tells what the needs lack after that hand-over,
+ * and Available merges the stores and the builder's load into one count. Items are keyed by name
+ * with integer counts, and a missing key or a null map counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// build orders are still short of.</summary>
     /// <remarks>For each needed item the shortfall is the need less what the stores and
     /// the builder already hold; what is taken from the bag is that shortfall plus the
-    /// item's keep deficit, capped at what the bag holds. Nothing over.</remarks>
+    /// item's keep deficit, capped at what the bag holds. Nothing over. When the bag
+    /// holds too little, StillShort gives the part of the shortfall that remains.</remarks>
     public static class HandOver
     {
         /// <summary>Without builder's materials or keep deficits in the count.</summary>
@@ -38,8 +40,7 @@
             if (needs == null || inBag == null) { return amounts; }
             foreach (KeyValuePair<string, int> kv in needs)
             {
-                int have = Of(inStores, kv.Key) + Of(builderCarries, kv.Key);
-                int need = kv.Value - have;
+                int need = Shortfall(kv.Key, kv.Value, inStores, builderCarries);
                 // An item whose need is already covered takes nothing, even when it has a keep
                 // deficit.
                 if (need > 0)
@@ -52,6 +53,30 @@
                 }
             }
             return amounts;
+        }
+
+        /// <summary>What the build orders still lack once 'handedOver' has reached them;
+        /// items that are covered are left out.</summary>
+        /// <remarks>'handedOver' is what Amounts gave for the same needs. 'inStores' and
+        /// 'builderCarries' are the counts from before the hand-over, so that nothing is
+        /// subtracted twice.</remarks>
+        public static Dictionary<string, int> StillShort(IReadOnlyDictionary<string, int> needs,
+                                                         IReadOnlyDictionary<string, int> inStores,
+                                                         IReadOnlyDictionary<string, int> builderCarries,
+                                                         IReadOnlyDictionary<string, int> handedOver)
+        {
+            var missing = new Dictionary<string, int>();
+            // Without needs nothing can be short; the other maps may be null.
+            if (needs == null) { return missing; }
+            foreach (KeyValuePair<string, int> kv in needs)
+            {
+                // The build orders are served first, and only what goes beyond the shortfall
+                // counts for the keep deficit. Example: 20 short and 15 handed over leaves 5;
+                // 25 handed over covers the item, so it is left out.
+                int left = Shortfall(kv.Key, kv.Value, inStores, builderCarries) - Of(handedOver, kv.Key);
+                if (left > 0) { missing[kv.Key] = left; }
+            }
+            return missing;
         }
 
         /// <summary>The stores and what the builder carries, summed.</summary>
@@ -71,6 +96,16 @@
             return available;
         }
 
+        /// <summary>The need less what the stores and the builder hold; zero or below when
+        /// the item is covered.</summary>
+        static int Shortfall(string item, int need,
+                             IReadOnlyDictionary<string, int> inStores,
+                             IReadOnlyDictionary<string, int> builderCarries)
+        {
+            int have = Of(inStores, item) + Of(builderCarries, item);
+            return need - have;
+        }
+
         static int Of(IReadOnlyDictionary<string, int> amounts, string item)
         {
             return amounts != null && amounts.TryGetValue(item, out int a) ? a : 0;
